Saving feeds, saving a feed's entries and deleting a feed each run several statements one after another, with no way back once the first has run. If a statement part way through fails, the stored data is left half rewritten. One bad entry can wipe out a feed's earlier entries and leave only part of the new ones. A failed feed-list save can empty the feed list. A failed feed delete can leave orphaned entries behind. Each of these writes should either take full effect or leave the database exactly as it was. Callers should still see the same exception as today.

The three multi-statement writes in this class share one pattern. Each opens a connection, fires statements in sequence, and relies on every one of them succeeding. deleteFeed removes the feed row and then the entries with that feed id. saveFeeds runs DELETE FROM feeds and then an INSERT or UPDATE per feed. saveFeedContent deletes every entry of the first entry's feed and then inserts the new ones. None of these sequences is wrapped in anything, so each statement commits on its own as soon as it runs. Any exception after the first statement leaves the tables in an intermediate state that no caller asked for.

The clearest case sits in saveFeedContent itself. Take an array of ten entries for a feed whose seventh element has a null m_content. The DELETE for that feed id runs and commits. Entries one to six are inserted. Then entry.m_content.Length throws a NullReferenceException. The caller sees the exception, but the feed now holds six entries, and everything it had before is gone. The same happens for any database error on an insert, for example a duplicate id or an oversized value. The old rows are already lost by then.

saveFeeds has the same shape on a larger scale. It empties the feeds table before the loop. If the second of three feeds fails to insert, the table ends up with one feed. Because getFeeds builds the feed list from that table, the user's subscriptions effectively vanish. Their entries remain stored under ids that no feed row points to any more.

deleteFeed is the milder case, but it is still wrong. If the second DELETE fails, the feed row is gone and its entries stay. getFeeds only reads entries through a feed id from the feeds table, so those rows become dead weight that getFeeds never counts.

The fix that follows from the code is to run each of these sequences inside one SqlCeTransaction begun on the same connection. The transaction is committed only after the last statement succeeds. On any exception it is rolled back, and the original exception is rethrown with a bare throw so that its type and stack trace reach the caller unchanged. NewsChannelStorage calls setObject and deleteObject and gets either nothing back or an exception. Keeping the exception types identical means it behaves the same on failure. The only difference is that the database is no longer damaged.

Every command inside the transaction has to be enlisted in it. I do this with the SqlCeCommand constructor that takes the transaction as a third argument, rather than setting a property afterwards. That keeps each command creation a single line, and the commands read almost as they do now. The SELECT count(*) in saveFeeds also has to be enlisted. Its whole purpose is to see the rows this same call has just deleted and inserted. The comment explaining that a nonzero count can only come from a repeated id in the array stays true, because within the transaction the table really has been emptied.

For the commit I use Commit(CommitMode.Immediate) rather than the bare Commit(). In SQL Server Compact the parameterless commit is deferred, meaning the data is flushed to the file a little later. The point of this change is that a completed rewrite is really stored, so it should be written out when the call returns. The writes here are infrequent, whole-feed operations, and the extra flush costs little compared with the inserts themselves.

Rolling back can itself fail, for instance if the connection has broken, which may be the very reason the work failed. If Rollback threw inside the catch block, its exception would replace the one that actually explains the failure. So I add a small private rollback helper that calls Rollback and swallows a failure of that call. The connection is disposed right afterwards by the existing using block. Closing a connection with an open transaction probably discards the uncommitted work anyway, so swallowing the rollback error loses nothing that matters. This helper is specific to the write paths here and is not a general logging or guarding utility.

saveFeeds needs one more adjustment. Today it probes for the is_search column after the DELETE and adds the column with ALTER TABLE when the probe fails. Doing that inside the transaction would mix a schema change into work that might be rolled back. It would also put a deliberately failing statement inside an open transaction, which is probably harmless in this engine but is not something I want the correctness of the rollback to depend on. I move the probe and the ALTER ahead of BeginTransaction and keep them unchanged. The column is then guaranteed to exist before the DELETE and the inserts run, exactly as the INSERT with four values and the UPDATE of is_search already require. Running the probe before the DELETE rather than after makes no observable difference. The probe reads nothing and only tests whether the column exists.

I considered validating the input up front instead, for example rejecting a null element or null content before deleting anything. That would only cover failures I can foresee in this class. It would do nothing for database errors on insert, and it would add checks that change which exceptions surface and when. The transaction covers every failure, including ones that come from the engine. It leaves the existing behaviour of the inputs alone: a repeated feed id still takes the UPDATE path, an empty entries array still deletes nothing, and over-long content is still truncated. I also considered a single transaction spanning several public calls, such as saving the feed list and then each feed's content. That would need a change to the IDataAccess interface and to how NewsChannelStorage drives it, which is far more than this problem calls for.

deleteEntry and the read paths stay as they are. deleteEntry is a single statement and is already atomic. getFeeds and getEntries only read, apart from the is_search repair in getFeeds, which is a one-off schema fix and not part of any rewrite. The class comment and the doc comments of deleteFeed, saveFeeds and saveFeedContent each gain a sentence saying that the write is all-or-nothing. The doc of deleteFeed no longer claims the two statements are separate. The comment about feeds missing from the array disappearing now says this takes effect on commit.

Edge cases worth thinking through follow. If entries is null, today the delete is skipped and the foreach throws a NullReferenceException. With the change the transaction begins, the same exception is thrown from the same foreach, the empty transaction is rolled back, and the exception is rethrown. The caller sees the same result as before. If feeds is null in saveFeeds, the DELETE now runs inside the transaction and the foreach throws. Today that call empties the feeds table and then throws. After the change the table keeps its rows, which is the intended improvement. A feed array containing the same id twice still inserts once and updates once, because the count query runs inside the same transaction.

Running the ten-entry example again with the change: the DELETE and six inserts happen inside the transaction, the seventh entry throws, and the rollback restores the feed's previous entries. The NullReferenceException still reaches NewsChannelStorage. For saveFeeds with three feeds where the second insert fails, the feeds table after the call holds exactly the rows it held before, not one row.

A test should pin down both halves of the behaviour. First, store a feed's entries, then save a new array whose middle element has null content. Assert that a NullReferenceException is thrown, and that getObject with FEED_CONTENT afterwards returns the original entries in their original order. Second, save a feed list, then save a list that fails partway, and check that getObject with FEED_LIST still returns the first list. Third, confirm that successful saves and deletes still produce exactly the rows they do today, including the duplicate-id update path and the 60000-character truncation.

@@ -5,6 +5,9 @@
  * SqlCeHelper. Feeds are read back with entry and unread counts taken from getEntries, and both
  * the feed reader and writer add the is_search column when a query on it fails. Entries are read
  * by column position, so the table's column order has to match the INSERT in saveFeedContent.
+ * Every write that runs more than one statement (deleteFeed, saveFeeds, saveFeedContent) does so
+ * inside one transaction that is committed immediately, so a failure part way through leaves the
+ * stored rows as they were before the call and the original exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Deletes the feed row and then every entry carrying that feed id, using two separate
-        /// statements.
+        /// Deletes the feed row and then every entry carrying that feed id. Both statements run in
+        /// one transaction, so either both take effect or, if either fails, neither does.
         /// </summary>
         private void deleteFeed(string name)
         {
@@ -57,13 +60,26 @@
             {
                 connection.Open();
 
-                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM feeds WHERE id = @FeedId", connection);
-                cmd.Parameters.AddWithValue("@FeedId", name);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SqlCeCommand("DELETE FROM entries WHERE feedId = @FeedId", connection);
-                cmd.Parameters.AddWithValue("@FeedId", name);
-                cmd.ExecuteNonQuery();
+                SqlCeTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM feeds WHERE id = @FeedId", connection, transaction);
+                    cmd.Parameters.AddWithValue("@FeedId", name);
+                    cmd.ExecuteNonQuery();
+
+                    cmd = new SqlCeCommand("DELETE FROM entries WHERE feedId = @FeedId", connection, transaction);
+                    cmd.Parameters.AddWithValue("@FeedId", name);
+                    cmd.ExecuteNonQuery();
+
+                    // A feed row without its entries, or entries without their feed row, is never
+                    // left behind: both deletes are committed together here.
+                    transaction.Commit(CommitMode.Immediate);
+                }
+                catch (Exception)
+                {
+                    rollback(transaction);
+                    throw;
+                }
             }
         }
 
@@ -193,7 +209,9 @@
         }
 
         /// <summary>
-        /// Rewrites the feeds table from the array and leaves the entries table untouched.
+        /// Rewrites the feeds table from the array and leaves the entries table untouched. The
+        /// rewrite runs in one transaction, so if any statement fails the table keeps the feeds it
+        /// held before the call and the exception is passed on.
         /// </summary>
         private void saveFeeds(Feed[] feeds)
         {
@@ -201,13 +219,10 @@
             {                    
                 connection.Open();
 
-                // Every feed row is removed first, so feeds missing from the array disappear from
-                // the table.
-                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM feeds", connection);
-                cmd.ExecuteNonQuery();
-
                 // This query only checks whether is_search exists. On failure the column is added,
-                // so the statements below can set it.
+                // so the statements below can set it. The check runs before the transaction starts,
+                // so the schema change is never part of the rewrite that may be rolled back.
+                SqlCeCommand cmd;
                 try
                 {
                     cmd = new SqlCeCommand("SELECT is_search FROM feeds", connection);
@@ -219,25 +234,41 @@
                     alterCommand.ExecuteNonQuery();
                 }
 
-
-                foreach (Feed feed in feeds)
-                {                        
-                    cmd = new SqlCeCommand("SELECT count(*) FROM feeds WHERE id=@Id", connection);
-                    cmd.Parameters.Add(new SqlCeParameter("@Id", feed.getId()));
-                    // Since the table was just emptied, the count is nonzero only when the same id
-                    // appeared earlier in this array. That repeat takes the UPDATE path instead of
-                    // inserting a second row.
-                    if ((int)cmd.ExecuteScalar() == 0)
-                        cmd = new SqlCeCommand("INSERT INTO feeds VALUES(@Id, @Title, @Updated, @IsSearch)", connection);
-                    else
-                        cmd = new SqlCeCommand("UPDATE feeds SET title=@Title, updated=@Updated, is_search=@IsSearch WHERE id=@Id", connection);
-                    cmd.Parameters.Add(new SqlCeParameter("@Id", feed.getId()));
-                    cmd.Parameters.Add(new SqlCeParameter("@Title", feed.getTitle()));
-                    cmd.Parameters.Add(new SqlCeParameter("@Updated", feed.getUpdated()));
-                    // The flag is written as 1 or 0 into the BIT column.
-                    cmd.Parameters.Add(new SqlCeParameter("@IsSearch", feed.getIsSearch() ? 1 : 0));
-
+                SqlCeTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    // Every feed row is removed first, so feeds missing from the array disappear
+                    // from the table once the transaction commits.
+                    cmd = new SqlCeCommand("DELETE FROM feeds", connection, transaction);
                     cmd.ExecuteNonQuery();
+
+                    foreach (Feed feed in feeds)
+                    {
+                        cmd = new SqlCeCommand("SELECT count(*) FROM feeds WHERE id=@Id", connection, transaction);
+                        cmd.Parameters.Add(new SqlCeParameter("@Id", feed.getId()));
+                        // Since the table was just emptied, the count is nonzero only when the same id
+                        // appeared earlier in this array. That repeat takes the UPDATE path instead of
+                        // inserting a second row.
+                        if ((int)cmd.ExecuteScalar() == 0)
+                            cmd = new SqlCeCommand("INSERT INTO feeds VALUES(@Id, @Title, @Updated, @IsSearch)", connection, transaction);
+                        else
+                            cmd = new SqlCeCommand("UPDATE feeds SET title=@Title, updated=@Updated, is_search=@IsSearch WHERE id=@Id", connection, transaction);
+                        cmd.Parameters.Add(new SqlCeParameter("@Id", feed.getId()));
+                        cmd.Parameters.Add(new SqlCeParameter("@Title", feed.getTitle()));
+                        cmd.Parameters.Add(new SqlCeParameter("@Updated", feed.getUpdated()));
+                        // The flag is written as 1 or 0 into the BIT column.
+                        cmd.Parameters.Add(new SqlCeParameter("@IsSearch", feed.getIsSearch() ? 1 : 0));
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // Only now does the emptied and refilled table replace the previous feed list.
+                    transaction.Commit(CommitMode.Immediate);
+                }
+                catch (Exception)
+                {
+                    rollback(transaction);
+                    throw;
                 }
             }
         }
@@ -245,7 +276,8 @@
         /// <summary>
         /// Replaces one feed's stored entries. The feed id comes from the first entry, all rows
         /// with that id are deleted, and then each entry is inserted. All entries are expected to
-        /// share that feed id.
+        /// share that feed id. The delete and all inserts run in one transaction, so if any of them
+        /// fails the feed keeps the entries it had before the call and the exception is passed on.
         /// </summary>
         private void saveFeedContent(Entry[] entries)
         {
@@ -255,49 +287,62 @@
                 
                 connection.Open();
                 
-                // An empty array deletes nothing, so the stored entries stay as they were.
-                if (entries != null && entries.Length > 0 && entries[0] != null)
-                {
-                    cmd = new SqlCeCommand("DELETE FROM entries WHERE feedId=@FeedId", connection);                    
-                    cmd.Parameters.Add(new SqlCeParameter("@FeedId", entries[0].m_feedId));
-                    cmd.ExecuteNonQuery();
-                }
-
-                foreach (Entry entry in entries)
-                {                        
-                    // The VALUES order must match the table's column order, because getEntries
-                    // reads columns back by index.
-                    cmd = new SqlCeCommand("INSERT INTO entries VALUES(@Id, @FeedId, @Title, @ContentType, " +
-                                               "@Content, @LinkSelf, @LinkAlt, @Author, @Published, @Updated, @Read)", connection);
-                    cmd.Parameters.Add(new SqlCeParameter("@Id", entry.m_id));
-                    cmd.Parameters.Add(new SqlCeParameter("@FeedId", entry.m_feedId));
-                    cmd.Parameters.Add(new SqlCeParameter("@Title", entry.m_title));
-                    cmd.Parameters.Add(new SqlCeParameter("@ContentType", getParam(entry.m_contentType)));                    
-                    SqlCeParameter param = new SqlCeParameter("@Content", SqlDbType.NText, CONTENT_MAX_LENGTH);
-                    string ellipsis = "...";
-                    string content;
-                    // Longer content is cut so the stored text, including the three dots, is
-                    // exactly 60000 characters. For example, 75000 characters keep the first 59997
-                    // plus "...".
-                    if (entry.m_content.Length > CONTENT_MAX_LENGTH)                        
-                    {
-                        content = entry.m_content.Substring(0,CONTENT_MAX_LENGTH-ellipsis.Length);
-                        content += ellipsis;
-                    }
-                    else
-                    { 
-                        content = entry.m_content;
-                    }
-                    param.Value = content;
-                    cmd.Parameters.Add(param);                                        
-                    cmd.Parameters.Add(new SqlCeParameter("@LinkSelf", entry.m_link_Self));
-                    cmd.Parameters.Add(new SqlCeParameter("@LinkAlt", entry.m_link_Alt));
-                    cmd.Parameters.Add(new SqlCeParameter("@Author", getParam(entry.m_author)));
-                    cmd.Parameters.Add(new SqlCeParameter("@Published", entry.m_published));
-                    cmd.Parameters.Add(new SqlCeParameter("@Updated", entry.m_updated));
-                    cmd.Parameters.Add(new SqlCeParameter("@Read", entry.m_read));
-
-                    cmd.ExecuteNonQuery();                        
+                SqlCeTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    // An empty array deletes nothing, so the stored entries stay as they were.
+                    if (entries != null && entries.Length > 0 && entries[0] != null)
+                    {
+                        cmd = new SqlCeCommand("DELETE FROM entries WHERE feedId=@FeedId", connection, transaction);
+                        cmd.Parameters.Add(new SqlCeParameter("@FeedId", entries[0].m_feedId));
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    foreach (Entry entry in entries)
+                    {
+                        // The VALUES order must match the table's column order, because getEntries
+                        // reads columns back by index.
+                        cmd = new SqlCeCommand("INSERT INTO entries VALUES(@Id, @FeedId, @Title, @ContentType, " +
+                                                   "@Content, @LinkSelf, @LinkAlt, @Author, @Published, @Updated, @Read)", connection, transaction);
+                        cmd.Parameters.Add(new SqlCeParameter("@Id", entry.m_id));
+                        cmd.Parameters.Add(new SqlCeParameter("@FeedId", entry.m_feedId));
+                        cmd.Parameters.Add(new SqlCeParameter("@Title", entry.m_title));
+                        cmd.Parameters.Add(new SqlCeParameter("@ContentType", getParam(entry.m_contentType)));
+                        SqlCeParameter param = new SqlCeParameter("@Content", SqlDbType.NText, CONTENT_MAX_LENGTH);
+                        string ellipsis = "...";
+                        string content;
+                        // Longer content is cut so the stored text, including the three dots, is
+                        // exactly 60000 characters. For example, 75000 characters keep the first 59997
+                        // plus "...".
+                        if (entry.m_content.Length > CONTENT_MAX_LENGTH)
+                        {
+                            content = entry.m_content.Substring(0,CONTENT_MAX_LENGTH-ellipsis.Length);
+                            content += ellipsis;
+                        }
+                        else
+                        {
+                            content = entry.m_content;
+                        }
+                        param.Value = content;
+                        cmd.Parameters.Add(param);
+                        cmd.Parameters.Add(new SqlCeParameter("@LinkSelf", entry.m_link_Self));
+                        cmd.Parameters.Add(new SqlCeParameter("@LinkAlt", entry.m_link_Alt));
+                        cmd.Parameters.Add(new SqlCeParameter("@Author", getParam(entry.m_author)));
+                        cmd.Parameters.Add(new SqlCeParameter("@Published", entry.m_published));
+                        cmd.Parameters.Add(new SqlCeParameter("@Updated", entry.m_updated));
+                        cmd.Parameters.Add(new SqlCeParameter("@Read", entry.m_read));
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // The old entries are replaced only here; a failure on any entry above restores
+                    // the entries the feed had before the call.
+                    transaction.Commit(CommitMode.Immediate);
+                }
+                catch (Exception)
+                {
+                    rollback(transaction);
+                    throw;
                 }
             }
         }
@@ -314,6 +359,23 @@
                 return null;
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose work failed. A failure of the rollback itself is not
+        /// raised, so the caller can rethrow the exception that stopped the work; the connection
+        /// is closed right afterwards, which discards whatever the rollback could not undo.
+        /// </summary>
+        private void rollback(SqlCeTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the work is the one worth passing on.
+            }
         }
 
         /// <summary>
